The rule that the toolbar combo list holds no null elements is written out separately in add, put and insert, and its reason is given in only one of them. Concatenation builds a complete intermediate list for every element it appends, long type names are spelled out in full at each use, and printing tests for the end of the list twice. Tidy this so each rule is stated once and the code is easier to read and keep consistent. Callers must notice nothing: same results, same exceptions, same printed text, and appending an empty list still returns the same instance.

The rule that matters most in this class is that a null never gets into the list. Today add, put and insert each open with the same call to SchemaException.ensure, under its full namespace, and then wrap the array's result in a new ToolbarComboElem. The three checks agree, but only because each copy happens to match. The reason for the check, that get never returns null and ToString never prints it, sits as a comment in add alone, so someone reading put or insert sees a bare check with no motive.

The weakness is that the invariant belongs to the list, while the code treats it as a habit of three methods. A further method that stores an element would have to remember to copy the line. I want one private method that an element passes through on its way into the array, with the reason written beside it. I call it checkedElem: it takes an ActionType, ensures it is not null and returns the same reference.

Returning the element, rather than only checking it, is deliberate. It lets the check sit inside the call that stores the value, as in this.arr.put(i, checkedElem(elem)), so the storing expression itself shows that the value has been admitted. A void method would leave a separate statement at the top of each caller, which is nearly the shape I am trying to leave behind. It is static because it needs nothing from the instance.

The order of failures has to hold. In put and insert the null check runs before the array sees the position. C# evaluates an argument before it makes the call, so with the check nested in the argument list it still runs first. Take put(99, null) on a list of one element: at present ensure receives false before arr.put is reached, and in the new form checkedElem calls ensure with false before arr.put is reached. The documented SchemaException wins over any complaint about the index in both.

I considered putting the check in the private constructor that takes the array, since every new list goes through it. That is the wrong place: it receives a whole array, so it would have to scan all elements each time, and a null would be noticed only after it had been stored. Checking the single incoming element is cheaper and closer to the mistake.

Concatenation is the other awkward spot. It starts with result set to this and calls add once per element of the other list, so every step produces a full ToolbarComboElem that the next step throws away. For [A] concatenated with [B, C], the present loop makes one instance holding [A, B] and then another holding [A, B, C]; only the second is returned. Working on the ObjectArray directly and wrapping it at the end gives [A, B, C] with a single new ToolbarComboElem.

This does not make concatenation cheap in every sense. The array is still extended one element at a time through its own add, and I have no grounds to assume that it offers a bulk operation. Inventing a call to one would be a guess. The gain is that the loop says what it does, growing an array, and the wrapper appears once at the end.

The empty case needs care, because the present code gets it by accident of the loop. When obj has size 0 the body never runs and result is still this, so the very same instance comes back. If I only moved the loop onto the array, the final wrapping would create a new equal instance instead. I therefore read the size once, and when it is 0 I return this explicitly. A null argument still fails on the obj.size() call, just as it does in the loop condition now.

Inside the loop I keep the null check on each element taken from obj. It looks redundant, since the elements of another ToolbarComboElem have been checked already, but the present loop performs it too, through add. Keeping it means the sentence about every element going through one place is true without an exception for concatenation, and it costs one comparison. One difference is that concat stops calling the virtual add; that could matter only to a subclass overriding it, and there is probably none, though it is worth a quick search.

The comment in get then has to move with the code. It explains the cast by saying that add, put and insert accept nothing else, which would leave out concat once concat stores into the array itself. Pointing at checkedElem instead keeps the explanation right, because the parameter type of that method is ActionType and everything stored passes through it. The cast itself stays exactly as it is.

The full names for ObjectArray and SchemaException are noise in the field, in both constructors and in every check. I prefer two alias directives to importing the whole namespaces: an alias brings in exactly one name, whereas opening the namespaces could make some other simple name ambiguous with the several namespaces already imported at the top. The aliases refer to the same types, so no signature changes meaning.

ToString carries a smaller piece of repetition. The loop condition compares i with this.size(), and the separator condition compares i with this.size() - 1, so the end of the list is worked out twice on each pass. Putting the separator before every element except the first needs only i > 0. For [A, B] the present code writes A, then the separator because 0 is less than 1, then B with nothing after it; the new code writes A with nothing before it, then the separator and B. Both print "[A, B]", and an empty list prints "[]" either way because the body never runs.

For callers nothing should move. ToolbarElem accepts one of these lists in createToolbarCombo, hands one back from asToolbarCombo and compares its stored value with Equals; none of that depends on how the array is filled. The public method names, parameters and return types in the places I touch stay put. I also add a short sentence to the class comment saying that the list never contains null, since that is a promise to readers of the class and not just a detail of three methods.

Tests should pin the behaviour that the tidying could disturb. Null passed to add, put and insert must raise SchemaException, and put or insert with both a null and a bad position must raise it in preference to an index failure. Concatenating an empty list must return the same reference, not merely an equal list, and concatenating [B, C] onto [A] must give three elements in order while leaving both inputs as they were. Printing should be checked for zero, one and two elements, since those are the sizes at which the separator rule can go wrong.

@@ -6,9 +6,11 @@
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
 using java.lang;
+using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
+using SchemaException = schema.runtime.err.SchemaException;
 
 /// An immutable list of actions. The ordering of elements in the list is user-defined and
-/// maintained.
+/// maintained. The list never contains <code>null</code>.
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class ToolbarComboElem : schema.runtime.datatypes.ImmObject
 {
@@ -16,16 +18,16 @@
 	/// Shared empty list; all operations return new lists, so sharing it cannot leak changes.
 	/// </summary>
 	public static readonly ToolbarComboElem EMPTY = new ToolbarComboElem();
-	private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
+	private readonly ObjectArray arr;
 
-	private ToolbarComboElem(schema.runtime.@internal.datatypes.ObjectArray arr)
+	private ToolbarComboElem(ObjectArray arr)
 	{
 		this.arr = arr;
 	}
 
 	/// Constructs a new empty instance.
 	public ToolbarComboElem()
-		: this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
+		: this(ObjectArray.ZERO)
 	{
 	}
 
@@ -47,6 +49,18 @@
 		return this.arr.size();
 	}
 
+	/// Admits an element to the list. Every element passes through here on its way into the
+	/// array, so get never returns null and ToString never prints it.
+	///
+	/// @param elem the element about to be stored
+	/// @return the same element
+	/// @exception SchemaException if the element is <code>null</code>
+	private static ActionType checkedElem(ActionType elem)
+	{
+		SchemaException.ensure(elem != null);
+		return elem;
+	}
+
 	/// Appends the element, which cannot be null.
 	/// 
 	/// @param elem the new element,
@@ -54,9 +68,7 @@
 	/// @exception SchemaException if the argument is <code>null</code>
 	public virtual ToolbarComboElem add(ActionType elem)
 	{
-		// Null elements are refused so get never returns null and ToString never prints it.
-		schema.runtime.err.SchemaException.ensure(elem != null);
-		return new ToolbarComboElem(this.arr.add(elem));
+		return new ToolbarComboElem(this.arr.add(checkedElem(elem)));
 	}
 
 	/// Replaces the element at the given position, indexed from zero.
@@ -67,8 +79,7 @@
 	/// @exception SchemaException if the element is <code>null</code>
 	public virtual ToolbarComboElem put(int i, ActionType elem)
 	{
-		schema.runtime.err.SchemaException.ensure(elem != null);
-		return new ToolbarComboElem(this.arr.put(i, elem));
+		return new ToolbarComboElem(this.arr.put(i, checkedElem(elem)));
 	}
 
 	/// Inserts the element which cannot be null at the given position (shifting the current
@@ -80,8 +91,7 @@
 	/// @exception SchemaException if the element is <code>null</code>
 	public virtual ToolbarComboElem insert(int pos, ActionType elem)
 	{
-		schema.runtime.err.SchemaException.ensure(elem != null);
-		return new ToolbarComboElem(this.arr.insert(pos, elem));
+		return new ToolbarComboElem(this.arr.insert(pos, checkedElem(elem)));
 	}
 
 	/// Removes the element at the given position, indexed from zero. Elements above the given
@@ -113,21 +123,24 @@
 	/// @return the concatenation of the two lists
 	public virtual ToolbarComboElem concat(ToolbarComboElem obj)
 	{
-		// Appends one element at a time, so each step builds a new list; appending an empty list
-		// returns this same instance.
-		ToolbarComboElem result = this;
-		for (int i = 0; i < obj.size(); i++)
+		int count = obj.size();
+		// Appending an empty list returns this same instance.
+		if (count == 0)
+			return this;
+		// The elements are gathered in the bare array, so only the finished list is wrapped.
+		ObjectArray result = this.arr;
+		for (int i = 0; i < count; i++)
 		{
-			result = result.add(obj.get(i));
+			result = result.add(checkedElem(obj.get(i)));
 		}
-		return result;
+		return new ToolbarComboElem(result);
 	}
 
 	/// Gets the element at the given position, indexed from zero.
 	public virtual ActionType get(int ix)
 	{
-		// The array only ever holds ActionType values, because add, put and insert accept nothing
-		// else.
+		// The array only ever holds ActionType values, because everything stored in it has passed
+		// through checkedElem.
 		return (ActionType)(object)this.arr.get(ix);
 	}
 
@@ -147,10 +160,10 @@
 		buffer.append("[");
 		for (int i = 0; i < this.size(); i++)
 		{
+			// The separator goes before every element but the first; an empty list prints as "[]".
+			if (i > 0)
+				buffer.append(", ");
 			buffer.append((object)this.get(i));
-			// No separator after the last element; an empty list prints as "[]".
-			if (i < this.size() - 1)
-				buffer.append(", ");
 		}
 		buffer.append("]");
 		return buffer.ToString();
